When the "only online" box is ticked, the immunization grid ignores the dates chosen on the form and lists everything the service returns for the patient. Make the online list follow the selected days, both ends included; a missing date leaves that side open, and rows whose date cannot be read stay listed. In both modes, rows must be ordered by real date instead of by date text. The total should also say how many service rows were left out, either as outside the period or because they could not be loaded, since today the latter vanish silently.

The method receives two dates, but only the offline branch does anything with them. That branch rebuilds each date from its year, month and day and hands the result to LoadImmunizations. The online branch calls GetImmunizations with two fiscal codes and a contract code, then walks result.Data and adds a row for every item. No date goes into that call and none is checked in the loop, so the period on the form has no influence there.

That matters because the same form drives both modes. Someone who picks a single week and ticks the box gets the patient's whole list back, with nothing to show that the dates were disregarded. The rows are labelled "Da inviare" and the send button is enabled whenever the list has at least one row, so a list wider than the one asked for is more than a cosmetic problem.

The second weakness is the final ordering. After DaInviare and InErrore, rows are sorted by DataVaccino, which is a string. With day-first dates, text order is not time order: "02/03/2024" sorts before "15/01/2024" because "0" comes before "1", although the second is the earlier day. Once the list is limited to a period, reading it in time order is what a user expects, so both points belong together.

The third is the empty catch around each service row. If reading a member of the dynamic item fails, the row is dropped and the total simply comes out lower. With a period filter in place, a low total would become ambiguous: rows may be missing because they lie outside the dates or because they failed. I want the label to separate those two cases, otherwise the filter makes an existing blind spot worse.

The obvious alternative is to ask the service for the period. GetImmunizations is reached through dynamic and is called here with three arguments, so an extra pair of dates would compile whatever the service accepts and fail only at run time. I have no ground for assuming such an overload exists. Filtering the returned rows leaves the service call exactly as it is and costs only a date comparison per row.

For the days themselves I compute dayFrom and dayTo once, ahead of the branch, through ToWholeDay. It rebuilds the date from year, month and day, as the offline code does now, instead of using the Date property, which would carry over the DateTime kind and could subtly alter what LoadImmunizations receives. The offline branch still reads Value, so a missing date there throws as it does today. Online, a null date has always been harmless, and it stays so by meaning an open side.

Reading the date needs care because referraldate is only known at run time. I first assign it to a string local, which is the same conversion that setting DataVaccino performs now, and only then pass it to ParseVaccineDate. From there on the calls are statically typed. The displayed text remains the service's own string; I parse it for comparison and never reformat it.

I parse with an explicit list of formats and the invariant culture instead of a plain TryParse. A plain parse follows the machine's regional settings, so "02/03/2024" could be the second of March on one workstation and the third of February on another. The list covers day-first dates with or without a time, and year-first dates including the ISO form. Which of these the service really sends still has to be checked, and that is a reason to treat anything else gently.

Gently means that a date that cannot be read does not exclude the row. IsOutsidePeriod returns false for it, so the row is listed just as it is today. Hiding an immunization because its date has an unexpected shape would be worse than showing one too many, and the user can still see the raw text in the grid. If the service turned out to use some other format throughout, the filter would have no effect, but no data would be lost.

The sort follows the same principle. The new key is the parsed date, or DateTime.MinValue when there is none, followed by the old text key. Rows with empty text, such as those built from stored attachments, therefore still come ahead of dated ones within their group. If none of the dates can be read, every row shares the same key and the text comparison decides, which reproduces the present order. DaInviare and InErrore keep their precedence.

Take a period from 1 February 2024 to 31 March 2024 and three service rows dated "15/01/2024", "02/03/2024" and "10/02/2024". The present code lists all three in the order 02/03, 10/02, 15/01 and shows "Visite totali: 3". The new code leaves out the January row, lists 10/02 and then 02/03, and shows "Visite totali: 2 (fuori periodo: 1)".

The last day deserves its own example. A row dated "31/03/2024 18:30" is later than midnight of 31 March, so comparing it directly with dayTo would reject it. IsOutsidePeriod reduces the row's date to its day first, so it compares equal and the row stays. If all the rows fall outside, the list is empty, the send and print buttons are disabled by their existing count checks, and the label explains why. An ISO value ending in Z is converted to local time before the day is taken, which fits days picked on a local form.

On the label, BuildTotalText starts from the same "Visite totali: " text and adds the parenthesis only when a counter is above zero. The offline branch never touches the counters, so its label reads as before. In the catch I only count the failure: one bad row must not stop the rest, so swallowing the exception per row remains right. The signature of ExtractAndShowData is the same, so its callers compile unchanged.

A test should pin the online branch with rows just before the first day, on it, on the last day with an evening time, and just after it, and then repeat with one date null. It should also cover an unreadable date that stays listed, an item whose member access throws and is counted under "non caricate", and a clean load whose label has no parenthesis. For the order, two day-first dates in different months whose text order contradicts time order are enough, plus a set of unreadable ones to hold the text fallback.

@@ -3,12 +3,14 @@
  * checkbox. Without it, a report builder loads immunizations for the selected patient and day
  * range, then patient ids matched by fiscal code are read from the database and the JSON
  * attachment stored for each is turned into rows marked as already sent. With it, the list is
- * cleared and filled from the remote service's immunizations for the selected patient. Both paths
- * end by sorting the shared immunizations list, binding it to the grid and updating the buttons
- * and the total label.
+ * cleared and filled from the remote service's immunizations for the selected patient, keeping
+ * only those inside the day range. Both paths end by sorting the shared immunizations list by
+ * date, binding it to the grid and updating the buttons and the total label, which also counts
+ * the service rows that were left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Beans;
@@ -19,16 +21,34 @@
 {
     partial class ImmunizationExtractor : IExtractor
     {
+        // Shapes in which a vaccination date is recognised. Dates with slashes are day first,
+        // whatever the regional settings of the machine.
+        private static readonly string[] vaccineDateFormats = new string[]
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public void ExtractAndShowData(DateTime? dtDa, DateTime? dtA)
         {
-            // The offline branch reads dtDa.Value and dtA.Value, so both dates must have values
-            // here; otherwise the access throws.
+            // Both sources work on the same whole days. A missing date stays null here.
+            DateTime? dayFrom = ToWholeDay(dtDa);
+            DateTime? dayTo = ToWholeDay(dtA);
+            // Service rows that do not reach the grid, counted by reason for the total label.
+            // Both counters stay at zero in the offline branch.
+            int outsidePeriod = 0;
+            int notLoaded = 0;
+
+            // The offline branch needs both dates; if one is missing, the access to Value throws.
+            // The online branch takes a missing date as a period open on that side.
             if (!extractorForm.chkOnlyOnline.Checked)
             {
-                // Rebuilding from year, month and day drops the time part, so the range works on
-                // whole days: for example, 14:30 on a given day becomes midnight of that day.
-                DateTime dateFrom = new DateTime(dtDa.Value.Year, dtDa.Value.Month, dtDa.Value.Day);
-                DateTime dateTo = new DateTime(dtA.Value.Year, dtA.Value.Month, dtA.Value.Day);
+                DateTime dateFrom = dayFrom.Value;
+                DateTime dateTo = dayTo.Value;
                 dataContext = new ImmunizationReportBuilder();
                 dataContext.LoadImmunizations(extractorForm.Paziente, currentUser, dateFrom, dateTo);
                 BuildImmunizationViews(dataContext);
@@ -126,6 +146,7 @@
                 // time. A missing member or a changed signature throws there rather than failing
                 // the build.
                 dynamic result = ((dynamic)extractorInstance).Service.GetImmunizations(eq.CodiceFiscale, ((IPdsUser)currentUser).CodiceFiscale, GetContractCode());
+                // The call above takes no dates, so the period is applied to the returned rows.
                 foreach (var item in result.Data)
                 {
                     try
@@ -133,13 +154,19 @@
                         // DoEvents lets the form handle pending messages between rows, so the UI
                         // keeps responding during a long load.
                         Application.DoEvents();
+                        string dataVaccino = item.referraldate;
+                        if (IsOutsidePeriod(ParseVaccineDate(dataVaccino), dayFrom, dayTo))
+                        {
+                            outsidePeriod++;
+                            continue;
+                        }
                         // eu is never changed, so rows from the service always have InErrore
                         // false.
                         bool eu = false;
                         immunizations.Add (new ImmunizationView()
                         {
                             StatoImg = extractorForm.imageList1.Images[1],
-                            DataVaccino = item.referraldate,
+                            DataVaccino = dataVaccino,
                             Dettaglio = extractorForm.imageList1.Images[4],
                             Nome = eq.Cognome + " " + eq.Nome,
                             CodiceFiscale = eq.CodiceFiscale,
@@ -155,18 +182,75 @@
                     }
                     catch (Exception)
                     {
+                        // One faulty row must not stop the others; it is reported in the total.
+                        notLoaded++;
                     }
                 }
             }
 
-            // Rows to send come first, then rows in error, then rows by DataVaccino as text. The
-            // date strings are compared as text, not parsed as dates.
-            immunizations = immunizations.OrderByDescending(f => f.DaInviare).ThenByDescending(f => f.InErrore).ThenBy(f => f.DataVaccino).ToList();
+            // Rows with DaInviare set come first, then rows in error, then rows by date. Rows
+            // whose date is empty or unreadable precede the dated ones, ordered by their text.
+            immunizations = immunizations
+                .OrderByDescending(f => f.DaInviare)
+                .ThenByDescending(f => f.InErrore)
+                .ThenBy(f => ParseVaccineDate(f.DataVaccino) ?? DateTime.MinValue)
+                .ThenBy(f => f.DataVaccino)
+                .ToList();
             extractorForm.bindingSource.DataSource = immunizations;
             // Send and Print are enabled only when at least one row was loaded.
             extractorForm.btnSend.Enabled = immunizations.Count > 0;
-            extractorForm.lblTotali.Text = "Visite totali: " + immunizations.Count().ToString();
+            extractorForm.lblTotali.Text = BuildTotalText(immunizations.Count, outsidePeriod, notLoaded);
             extractorForm.btnStampa.Enabled = immunizations.Count > 0;
+        }
+
+        // Rebuilding from year, month and day drops the time part: for example, 14:30 on a given
+        // day becomes midnight of that day.
+        private static DateTime? ToWholeDay(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return new DateTime(date.Value.Year, date.Value.Month, date.Value.Day);
+        }
+
+        // Returns null when the text is missing or has none of the known shapes.
+        private static DateTime? ParseVaccineDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, vaccineDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        // Both end days belong to the period. A row without a readable date is never outside it,
+        // so that it stays in the grid instead of being hidden.
+        private static bool IsOutsidePeriod(DateTime? date, DateTime? dayFrom, DateTime? dayTo)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Value.Date;
+            return (dayFrom.HasValue && day < dayFrom.Value) || (dayTo.HasValue && day > dayTo.Value);
+        }
+
+        // The part in brackets appears only when some rows were left out.
+        private static string BuildTotalText(int total, int outsidePeriod, int notLoaded)
+        {
+            List<string> leftOut = new List<string>();
+            if (outsidePeriod > 0)
+            {
+                leftOut.Add("fuori periodo: " + outsidePeriod.ToString());
+            }
+            if (notLoaded > 0)
+            {
+                leftOut.Add("non caricate: " + notLoaded.ToString());
+            }
+            string text = "Visite totali: " + total.ToString();
+            return leftOut.Count > 0 ? text + " (" + string.Join(", ", leftOut) + ")" : text;
         }
     }
 }
